Saving user settings writes straight over the only copy of the file. If the game is killed, the disk fills up or the write fails partway, the file is left empty or cut short. The next load then either fails outright or parses broken JSON, and the player's settings are lost with nothing to fall back on. Saving should never damage the existing save. Load should recover the last good settings when the current file is missing or unreadable. Clearing the save must still leave nothing behind that a later load could bring back.

Today Save opens the one settings file with FileMode.Create and writes the JSON through a StreamWriter. Create truncates the file the moment it is opened. From then until the flush and close, the only copy of the player's settings is an empty or partly written file. Any exception in that window, such as a full disk, a locked file or a dropped handle, is logged and reported as UnknowError. An abrupt end of the process is not reported at all. Either way the previous good contents are already gone.

Load does not help. It reads whatever is there and hands the text to the UserSettings constructor. A file that exists but holds half a document counts as a successful read, and a file that throws on open gives UnknowError. Neither case has a second copy to go to. FileNotExist, the one result that makes the settings system try its legacy reader, only happens when the file is absent. So a damaged save is never rescued.

The root cause is that the write happens in place. The usual fix that fits the file's job is to write somewhere else first and then swap. Save will write the full text to a temporary file beside the save, at the save's path plus ".tmp". Only after the flush and close succeed does that file take the save's place. If the save already exists, System.IO.File.Replace does the swap and moves the old save to a backup at the path plus ".bak" in the same call. If no save exists yet, there is nothing to replace and nothing to back up, so File.Move is used. Both names come from two small private properties built from _currentFilePath, so Save, Load and CleanSave all agree on them.

I considered copying the current file to the backup before writing in place. That still leaves a window in which the main file is truncated. It also means two full writes per save, and a crash between them leaves the backup newer than the save or the save missing. Another option is to validate the JSON on load and reject broken text. But I cannot know from here what the UserSettings constructor does with partial input, and that does not stop the damage in the first place. Writing aside and swapping keeps the main file always complete. The backup then covers the rarer cases: someone deletes the file, or a swap is interrupted on a platform where Replace is done as two renames.

Load keeps its shape. The early check now returns FileNotExist only when neither the save nor the backup exists, so the legacy fallback still fires for players who have never saved with this serializer. The main file is read inside the existing try only when it exists. After the existing catch, if jsonRead is still null and a backup exists, the backup is read in its own try. Success there sets loadSuccess back to true and logs a warning naming the backup path. A failure there is logged and leaves the earlier outcome alone. The rest of Load is untouched: the final branch still builds UserSettings from the text, or returns UnknowError with an empty UserSettings. The comment in that branch has to say the backup could not be read either. Reading is moved into a small helper that opens the file, wraps it in a StreamReader and returns ReadToEnd inside a using block. The helper lets exceptions through, so each caller decides what a failure means, and the old loading log message stays word for word for the main file.

The cases work out as follows. If the main file is readable, the result is the same as before and the backup is never touched. If the main file is missing but the backup is present, loadSuccess stays true, jsonRead is null, and the backup is read and returned as Success. If the main file throws, loadSuccess becomes false, the error is logged as today, and a readable backup turns the result into Success. If both exist and both fail, or the main file is missing and the backup throws, the result is UnknowError, the same as an unreadable file today. The File.Exists call sat inside the try before and never throws, so putting the backup's check outside it changes nothing.

CleanSave is where it is easy to get this wrong. If it deletes only the main file, the next Load finds the backup and brings back exactly the settings the player asked to wipe. So CleanSave now deletes the save, the backup and any leftover temporary file inside the same try. File.Delete does not throw for a missing file, so cleaning with nothing saved still returns Success, as the existing comment says. A locked backup now gives the same warning and UnknowError that a locked main file gives. The warning text still names _currentFilePath, which is fine because it is the file the caller knows about.

Here is an example with a relative path such as "SaveDataDebug3.json", which the debug console passes. Path.GetDirectoryName gives an empty string, so no folder is created, the same as today. The first save writes "SaveDataDebug3.json.tmp" and, since no save exists, moves it to "SaveDataDebug3.json". A second save writes the temporary file again, and Replace leaves the new text in "SaveDataDebug3.json" and the first save's text in "SaveDataDebug3.json.bak". Under the present lines, a failure halfway through that second write leaves "SaveDataDebug3.json" cut short, and Load returns Success with whatever the constructor makes of the fragment. Under the new lines the same failure hits only the temporary file. The main file keeps the first save's full text, and Save returns UnknowError as before.

A second example is a player whose main file has vanished but whose backup holds the previous settings. Today Load returns FileNotExist, and the settings system goes to the legacy reader, which probably finds nothing useful. With the change, Load returns Success with the backup's settings and logs that it recovered them.

A temporary file left by a failed save is harmless. Load never reads it, because a partly written file is exactly what must not be trusted. The next Save opens it with FileMode.Create, which truncates it, so no old bytes survive. Replace and Move run inside the existing try, so any exception from the swap is logged and returns UnknowError. In that case the previous save is still in place. The temporary file is always in the same folder as the save, so the swap never crosses volumes.

Whether File.Replace overwrites an existing backup on every target platform still has to be checked. The .NET documentation and the Mono implementation both suggest it does. On a platform whose file API does not support Replace, the exception would surface as UnknowError on the second and later saves rather than losing data. That is acceptable, but it is worth confirming on the platforms the game ships to. The JSON format and the main file name do not change, so existing saves load exactly as before, and the settings system keeps constructing the serializer with just a path.

Tests should pin down several things. After two saves, the main file holds the second settings and the backup holds the first. Deleting the main file makes Load return the backup's settings with Success. A main file that cannot be opened, for example one held open exclusively, also falls back to the backup. FileNotExist comes back only when both files are absent. After CleanSave, Load returns FileNotExist even when a backup existed beforehand. A stale temporary file from an earlier failure neither disturbs Load nor leaves trailing bytes after the next save.

@@ -1,8 +1,10 @@
 /*
  * Stores UserSettings as plain JSON text in one file whose path is fixed at construction. Save
- * overwrites the whole file, Load reads all of it back and CleanSave deletes it, each logging
- * exceptions and returning UnknowError for them. Load reports FileNotExist only when the file is
- * absent, the one result on which UserSettingsSystem falls back to the legacy reader.
+ * writes the whole text to a temporary file next to it and only then puts it in the file's place,
+ * keeping the previous save as a backup; Load reads the file back, or the backup when the file is
+ * missing or unreadable, and CleanSave deletes all three. Each logs exceptions and returns
+ * UnknowError for them. Load reports FileNotExist only when neither the file nor its backup
+ * exists, the one result on which UserSettingsSystem falls back to the legacy reader.
  */
 using UnityEngine;
 using System;
@@ -15,6 +17,12 @@
     {
         string _currentFilePath;
 
+        // Next to the save file; holds the previous save once a later save has replaced it.
+        string BackupFilePath { get { return _currentFilePath + ".bak"; } }
+
+        // Next to the save file; holds a save while it is being written.
+        string TempFilePath { get { return _currentFilePath + ".tmp"; } }
+
         public UserSettingsSerializerLocalFile(string path)
         {
             _currentFilePath = path;
@@ -25,15 +33,17 @@
 
             string json = saveData.ToJson();
             string path = _currentFilePath;
+            string tempPath = TempFilePath;
             try
             {
                 // The save folder is made on first save (a fresh data folder has none yet).
                 string directory = Path.GetDirectoryName(path);
                 if (!string.IsNullOrEmpty(directory))
                     Directory.CreateDirectory(directory);
-                // FileMode.Create truncates an existing file, so a shorter save leaves no trailing
-                // bytes from the previous one.
-                using (Stream out_stream = System.IO.File.Open(path,FileMode.Create))
+                // The text goes to a temporary file first, so a save cut short by a crash or a full
+                // disk never touches the current save. FileMode.Create truncates a temporary file
+                // left by an earlier failed save, so no trailing bytes from it remain.
+                using (Stream out_stream = System.IO.File.Open(tempPath,FileMode.Create))
                 {
                     StreamWriter streamWriter = new StreamWriter(out_stream);        
                     streamWriter.Write(json);
@@ -43,6 +53,12 @@
                     streamWriter.Flush();
                     out_stream.Close();
                 }
+                // Only a complete file takes the save's place. The previous save is kept as the
+                // backup, which Load falls back on when the save itself cannot be read.
+                if (System.IO.File.Exists(path))
+                    System.IO.File.Replace(tempPath, path, BackupFilePath);
+                else
+                    System.IO.File.Move(tempPath, path);
             }
             catch(Exception e)
             {
@@ -56,32 +72,43 @@
         public EUserSettingsResult Load(out UserSettings saveData)
         {
             string path = _currentFilePath;
+            string backupPath = BackupFilePath;
             bool loadSuccess = true;
             String jsonRead = null;
             try 
             {
-                Stream load_stream = null;
                 // Checked first so that a missing file gives FileNotExist and an empty
-                // UserSettings instead of an exception.
-                if (!System.IO.File.Exists(path))
+                // UserSettings instead of an exception. A backup left by an earlier save counts
+                // as a save too, so only when both are absent is there nothing to load.
+                if (!System.IO.File.Exists(path) && !System.IO.File.Exists(backupPath))
                 {
                     saveData = new UserSettings();
                     return EUserSettingsResult.FileNotExist;
                 }
 
-                load_stream = System.IO.File.Open(path, FileMode.Open);
-
-                StreamReader streamReader  = new StreamReader(load_stream);
-                // Disposing the reader also closes the file stream it wraps.
-                using (streamReader)
-                {
-                    jsonRead = streamReader.ReadToEnd();
-                }
+                if (System.IO.File.Exists(path))
+                    jsonRead = ReadAllText(path);
             }
             catch(Exception e)
             {
                 ValbezoDebug.LogError("[Save] An exception occurred while loading data: " + e.Message);
                 loadSuccess = false;
+            }
+
+            // The save is missing or could not be read: the previous save, kept as the backup,
+            // is used instead, so one damaged file does not lose all settings.
+            if (jsonRead == null && System.IO.File.Exists(backupPath))
+            {
+                try
+                {
+                    jsonRead = ReadAllText(backupPath);
+                    loadSuccess = true;
+                    ValbezoDebug.LogWarning("[Save] Loaded save data from backup: " + backupPath);
+                }
+                catch(Exception e)
+                {
+                    ValbezoDebug.LogError("[Save] An exception occurred while loading backup data: " + e.Message);
+                }
             }
             
             if(loadSuccess && jsonRead != null)
@@ -95,20 +122,37 @@
             {
                 ValbezoDebug.LogError("[Save] Could not load data.");
                 saveData = new UserSettings();
-                // A file that exists but cannot be read gives UnknowError, not FileNotExist, so no
-                // legacy fallback happens in that case.
+                // A file that exists but cannot be read, with no readable backup either, gives
+                // UnknowError, not FileNotExist, so no legacy fallback happens in that case.
                 return EUserSettingsResult.UnknowError;
             }
         }
         
+        // Reads a whole file as text; exceptions go to the caller, which decides what a failure
+        // means for the load.
+        string ReadAllText(string filePath)
+        {
+            Stream load_stream = System.IO.File.Open(filePath, FileMode.Open);
+            StreamReader streamReader = new StreamReader(load_stream);
+            // Disposing the reader also closes the file stream it wraps.
+            using (streamReader)
+            {
+                return streamReader.ReadToEnd();
+            }
+        }
+
         public EUserSettingsResult CleanSave()
         {
             EUserSettingsResult eResult = EUserSettingsResult.Success;
             try
             {
                 // File.Delete does not throw when the file is absent, so cleaning with no save
-                // still returns Success; a missing directory or a locked file does throw.
+                // still returns Success; a missing directory or a locked file does throw. The
+                // backup and any leftover temporary file go too, or Load would bring the
+                // settings back from the backup.
                 System.IO.File.Delete(_currentFilePath);
+                System.IO.File.Delete(BackupFilePath);
+                System.IO.File.Delete(TempFilePath);
             }
             catch(Exception e)
             {
